The closing fill pass in the scene builder follows Unity's serialisation rules only at the top level. A [Serializable] plain data class from the project's own code stays null, though Unity always makes one. A plain data object that the scene or an initialiser already set is never looked inside, so its unset strings, lists and references stay null. Structs are never filled either. Hidden plain data fields stay null too. Scripts then meet nulls that a real scene never hands them. The fill should match Unity: make and fill nested plain data, stopping at Unity's depth limit.

Today Fill walks every MonoBehaviour under a root and calls FillFields on it. FillFields looks at each serialisable field. It skips any field whose value is not null. A null field is handed to Blank, which returns "" for strings and an empty array, an empty list or a linear curve for those types. Past that point Blank returns null for hidden fields and for any type from the project's or host's assembly. Only after that check does it build [Serializable] plain data classes, and only ones from other assemblies.

That order is the cause of the gap. The assembly check exists so that project MonoBehaviours and ScriptableObjects do not get placeholder objects whose scripts would run. But it sits above the plain data case, so it also catches the project's own [Serializable] data classes. Those are exactly the classes a script most often holds by value. Unity builds such a field on load whatever assembly the type comes from, and it does so for [HideInInspector] fields as well, because hiding a field does not stop it being serialised.

The second gap is the early continue on any non-null value. If a script's field initialiser says new SomeData(), or an area of the scene assigns an object, FillFields never looks inside it. The strings, lists and engine references in that object stay null. A script that does something like data.name.Length then fails in the host, even though it would work in Unity. Structs are never filled for the same reason. GetValue on a struct field returns a box, and a box is never null, so a [Serializable] struct with a string in it keeps a null string.

Unity has its own answer to recursion: it follows nested plain data down to a depth of ten and stops there. Building the project's types means a class that holds a field of its own type would recurse forever without such a limit. So I want a depth to travel with the walk, and a MaxDepth of 10 that counts a script's own fields as depth 1. FillFields takes the depth of its target: 0 for a script, one more for each plain data object it is reached through. Blank gets depth + 1 for the value it may make, and makes plain data only while that depth is at most MaxDepth.

One decision shapes the rest: what "plain data" means. The old inline condition required IsClass, not a delegate, a public parameterless constructor and [Serializable]. It said nothing about UnityEngine.Object, because by then the Resources.Load line had already returned for those. Now the test has to run before the assembly check and in more than one place, so I pull it into a single IsPlainData predicate. It rejects primitives, enums, strings, arrays, engine objects and delegates. It requires [Serializable]. It then accepts either a struct or a non-abstract class with a public parameterless constructor. Rejecting abstract types also removes a latent failure, where Activator would throw on an abstract class that has a public constructor.

In Blank, the plain data class case moves up to sit right after the curve case, ahead of the hidden and assembly check. It is limited to reference types, since a null never reaches Blank for a struct. A Nullable field that is null fails the !IsValueType test and falls through to the old path, which returns null as before. Past MaxDepth, Blank returns null. The hidden and assembly check then governs only engine objects, which is what it was meant for, and its comment has to say so. The old block at the end of Blank goes, because every class it could build is now handled above it. The creation step becomes a small Make helper, because the list handling needs it too.

For values that are already there, FillFields calls a new FillNested(current, depth + 1) instead of just continuing. If the value is a one-dimensional array or a List<>, FillNested walks its elements at the list's own depth. A null element in a list of plain data classes is made, since Unity never deserialises a null element there. A non-null element is filled recursively. If the value is itself plain data, FillNested calls FillFields on it and returns true. Anything else, such as a string, an int, a GameObject or a Sprite, is left alone and returns false.

The return value exists for structs. A filled struct is a boxed copy, so the caller must write it back. FillFields does that with SetValue when the value's type is a value type, and the list walk does it with items[i] = item. FillFields on a box itself works because FieldInfo.SetValue on a boxed struct changes that box. The type walk in FillFields stops at MonoBehaviour or null. For a box it climbs through ValueType and object, which have no instance fields, so nothing extra is read. Multi-dimensional arrays are left alone because Unity does not serialise them and IList indexing on them throws.

A first example: a script has a public field of a project [Serializable] class that holds a string and a GameObject, and the scene leaves it null. Today Blank hits the assembly check and returns null, so the field stays null. With the new lines, IsPlainData is true and depth 1 is within 10, so Make builds the instance. Its string becomes "" and its GameObject becomes a placeholder under "[inspector]" named after that inner field. If the same field is hidden, today it stays null, and afterwards it is made the same way.

A second example: a project class with a field next of its own type, null on a script. The script is depth 0, so the first instance sits at depth 1, and each next goes one deeper. Instances are made through depth 10. At depth 11, Blank sees depth > MaxDepth and returns null. The chain is ten objects long and ends in a null, where today it is zero objects.

Callers keep the same entry point. Fill(GameObject) keeps its signature, so the scene build's own closing pass and the prefab filling both go through the new rules. Values the scene set keep their identity, because only their null fields are written. One side effect deserves a check: an object shared between several scripts, perhaps one held in a static, now has its null fields filled once, and every holder sees that. That matches what a loaded scene would hold, but it is probably worth looking at which shared objects the areas assign. The project's plain data constructors now run during the build, and it still has to be checked that none of them touch game state.

Some things stay as they are. A List or Dictionary from another assembly that is null still gets a fresh instance. Strings, arrays, lists and curves are still filled even when hidden. Engine references still get placeholders or Resources loads only when they are neither hidden nor the project's or host's own types. Demo scenes still return before the pass. The comments on Fill, on FillFields and on the closing loop in Build are updated, because "a value set by the scene is kept" alone no longer describes what happens.

A test should pin several things. It should check the ten-deep chain and the null at depth 11. It should check that a project class on a hidden field is made. It should check that a struct field holding a string comes back with "" written into the script rather than into a lost copy. It should check that a list of plain data classes set with null slots gets those slots made. It should check that an object assigned by the scene is the same instance afterwards, with its null string now "". Finally, it should check that a project MonoBehaviour field still stays null.

@@ -20,6 +20,12 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
     static GameObject placeholders;
+    /// <summary>
+    /// How deep Fill follows plain data, counting a script's own fields as depth 1. Unity stops
+    /// serialising nested plain data at this depth, so a type that holds its own kind ends there
+    /// instead of recursing without end.
+    /// </summary>
+    const int MaxDepth = 10;
     public static GameObject canvas, basePanel, panel, game;
 
     public static void Build(string name)
@@ -88,7 +94,8 @@
         BuildSettingMenus();
         BuildChallenge();
         BuildServices();
-        // This runs last, after every area, so only fields the areas left null get blanks.
+        // This runs last, after every area, so only fields the areas left null get blanks, and
+        // plain data the areas did set still gets its own unset fields filled.
         foreach (GameObject root in roots) Fill(root);
     }
 
@@ -154,38 +161,53 @@
     }
 
     // Unity's serialised fields of every script under root that the scene left unset: lists and arrays empty,
-    // curves and plain data made, strings "", and references to engine objects blank placeholders.
+    // curves and plain data made, strings "", and references to engine objects blank placeholders. Plain data
+    // that is already there, made by an initialiser or set by the scene, is filled inside in the same way, as are
+    // the plain data elements of its lists and arrays, down to MaxDepth.
     public static void Fill(GameObject root)
     {
-        foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true)) FillFields(script);
-    }
-
-    static void FillFields(object target)
+        foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true)) FillFields(script, 0);
+    }
+
+    // depth is how deep target lies: 0 for a script, one more for each plain data object it is reached through.
+    static void FillFields(object target, int depth)
     {
         // Walks each class up to MonoBehaviour, reading one level's own fields at a time so none
-        // is seen twice. A plain data object climbs all the way to object.
+        // is seen twice. A plain data object climbs all the way to object, and a boxed struct
+        // through ValueType; SetValue on the box changes the box itself.
         for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 // These are Unity's serialisation rules: no readonly or [NonSerialized] fields,
                 // and private fields only with [SerializeField].
                 if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                // A value from an initialiser or set by the scene is kept.
-                if (f.GetValue(target) != null) continue;
-                object value = Blank(f.FieldType, f.Name, f.GetCustomAttribute<HideInInspector>() != null);
+                object current = f.GetValue(target);
+                if (current != null)
+                {
+                    // A value from an initialiser or set by the scene is kept, but the plain data in
+                    // it is filled one level deeper. A struct comes back as a boxed copy, so the
+                    // filled copy is written back.
+                    if (FillNested(current, depth + 1) && current.GetType().IsValueType) f.SetValue(target, current);
+                    continue;
+                }
+                object value = Blank(f.FieldType, f.Name, f.GetCustomAttribute<HideInInspector>() != null, depth + 1);
                 if (value != null) f.SetValue(target, value);
             }
     }
 
-    static object Blank(Type type, string name, bool hidden)
+    // depth is how deep the value made for this field would lie.
+    static object Blank(Type type, string name, bool hidden, int depth)
     {
         if (type == typeof(string)) return "";
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
         if (type == typeof(AnimationCurve)) return AnimationCurve.Linear(0, 0, 1, 1);
-        // Strings, arrays, lists and curves are filled even when hidden. Past this point, hidden
-        // fields and the project's and host's own types stay null, so the plain-data case below
-        // only meets types from other assemblies.
+        // Strings, arrays, lists and curves are filled even when hidden, and so are plain data
+        // classes, which Unity serialises whatever assembly they come from. Past MaxDepth they
+        // stay null, as in Unity.
+        if (IsPlainData(type) && !type.IsValueType) return depth > MaxDepth ? null : Make(type, depth);
+        // Past this point, hidden fields and the project's and host's own types stay null, so
+        // only engine objects from other assemblies get placeholders or assets.
         if (hidden || type.Assembly == typeof(Scene).Assembly || type.Assembly == typeof(Global).Assembly) return null;
         // Placeholders are named after the field they fill.
         if (type == typeof(GameObject)) return Child(placeholders, name);
@@ -193,12 +215,54 @@
         if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract) return Child(placeholders, name, type).GetComponent(type);
         // Other assets are requested from Resources under the field's name.
         if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Resources.Load(name, type);
-        if (type.IsClass && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null && type.GetCustomAttribute<SerializableAttribute>() != null)
+        return null;
+    }
+
+    // A new plain data class at the given depth, its own fields filled.
+    static object Make(Type type, int depth)
+    {
+        object value = Activator.CreateInstance(type);
+        FillFields(value, depth);
+        return value;
+    }
+
+    // Plain data already in a field, at the given depth: its unset fields are filled, and so are the
+    // plain data elements of a list or one-dimensional array, each at the list's own depth. A null
+    // element of a list of plain data classes is made, as Unity never hands one out. Returns whether
+    // value itself was filled as plain data, so that a caller holding a boxed struct writes it back.
+    static bool FillNested(object value, int depth)
+    {
+        if (depth > MaxDepth) return false;
+        Type type = value.GetType();
+        Type element = type.IsArray ? (type.GetArrayRank() == 1 ? type.GetElementType() : null)
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (element != null)
         {
-            object value = Activator.CreateInstance(type);
-            FillFields(value);
-            return value;
+            IList items = (IList)value;
+            bool makeMissing = IsPlainData(element) && !element.IsValueType;
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item == null)
+                {
+                    if (makeMissing) items[i] = Make(element, depth);
+                }
+                else if (FillNested(item, depth) && item.GetType().IsValueType) items[i] = item;
+            }
+            return false;
         }
-        return null;
+        if (!IsPlainData(type)) return false;
+        FillFields(value, depth);
+        return true;
+    }
+
+    // Plain data in Unity's sense: a [Serializable] struct, or a [Serializable] class with a public
+    // parameterless constructor, that is neither an engine object, a delegate, a string nor an array.
+    static bool IsPlainData(Type type)
+    {
+        if (type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string)) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+        if (type.GetCustomAttribute<SerializableAttribute>() == null) return false;
+        return type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
     }
 }
